The screen bounce only resolves one bounce per frame, and the corner and top handling are unreliable. When a wall hit and a top hit happen in the same frame, only the top reflection survives, so the enemy can finish the frame outside the side bound. A plain top hit does not fold the overshoot back, so the enemy is drawn past the top edge for a frame. A level path at zero height divides zero by zero and moves the enemy to NaN. Bounces should be resolved in the order the path meets the bounds, and the landing should be exact.

Today OnLateUpdate moves the point the whole frame's distance along forward. It then picks one of three branches: past the left bound, past the right bound, or at or above the top bound. Each wall branch backs the point off along forward, reflects forward once, and replays the backed-off distance along the new direction. The left and right branches also check whether the backed-off point is still above the top, which they treat as a corner. After that, curHeight gets the vertical change, and a height at or below zero is pulled back along forward to where the path met the ground.

The first real fault is in the corner path. When the backed-off point is still above the top, the branch replaces the wall normal with Vector3.down, backs off further and reflects only once. The wall reflection is lost. Here is a concrete case, taking the wall bound as 0 and the top bound as 5. The start is z 0.1, y 4.95, forward is (0, 0.6, −0.8) and deltaHeight is 0.5. The moved point is z −0.3, y 5.25. Backing off 0.375 puts it at z 0, y 5.025, which is still above the top. Backing off another 0.04167 gives z 0.0333, y 5.0. Forward is reflected about down only, to (0, −0.6, −0.8). Replaying 0.41667 ends the frame at z −0.3, y 4.75: outside the left bound and still heading left. The next frame reflects it because pos.z is at or below the bound, but by then the path is wrong.

The second fault is the top-only branch. It sets deltaDistance to 0 and the normal to down, then reflects forward and adds forward times zero. The overshoot is never folded back. Suppose the top is 5, the start y is 4.9, forward is (0, 0.6, 0.8) and the step is 0.5. The point ends at y 5.2 and stays there for the frame, drawn 0.2 above the top, with only the direction flipped. Inside that branch the tests pos.z < leftBoundX and pos.z > rightBoundX can never be true, because the earlier branches already caught pos.z <= leftBoundX and pos.z >= rightBoundX. So that corner code is dead.

The third fault is how the branches react to a point past a bound. They trigger on position alone, not on the direction of travel. A point that ends a frame past a wall but already moving away still meets the pos.z test next frame and is reflected back into the wall. Each branch also divides by a dot product with forward, and forward can be parallel to that bound. The clearest case is the ground pull-back. With curHeight at 0 and forward.y at 0, curHeight stays 0, the <= 0 test passes, and the pull-back distance is |0 / 0|. That is NaN, and it goes straight into trans.position.

Each fault has its own local patch, but they share one cause. The code moves first and repairs afterwards, one bound at a time. I want to replace that with a sweep. From the current point, I find the first bound the path meets along the direction of travel. I advance to it, reflect, and repeat with the remaining distance until it is used up or the ground is reached. Then the order of hits is the real order, every reflection is kept, and the top is folded back like the walls.

I keep the three bound formulas and their comment exactly as they are. I put the search in a small private helper that returns which kind of bound was hit, the distance along the ray and the normal. It only considers the left wall when dir.z is negative, the right wall when dir.z is positive, the top when dir.y is positive and the ground when dir.y is negative. This removes every division by a zero component and stops re-reflecting a point that is already moving away. A point already past a bound it is moving towards gets a distance clamped to zero, so it reflects at once, as the old position tests did.

The ground needs no new input. It lies curHeight below the position at the start of the frame. When the sweep reaches it, the point stops there and the height is pinned at zero. This also fixes an ordering issue the old pull-back had. It pulled back along the final forward, which is wrong if the ground was crossed before a wall bounce in the same frame. If the ground and a bound are met at the same distance, the ground wins, because landing ends the action.

Two bounds at the same distance form a corner. The old code reversed direction for an exact corner by using −forward as the normal, and I keep that behaviour. The helper returns −dir.normalized as the normal in that case. Reflect uses the normal twice, so the sign of dir does not matter, and forward comes out reversed either way.

A negative step is possible once accelerate drives curStartSpeed below zero. The old code then moved backwards along forward. I keep that by sweeping along forward times the sign of the step, over the absolute distance. Reflection is linear, so reflecting forward itself stays consistent with a sweep that runs against it.

A sweep needs a cap. If the bounds ever cross, or the point sits wedged in a corner, zero-length bounces could repeat forever. I limit it to eight bounces per frame with a private constant and drop any distance left over. In normal play a frame's travel is far shorter than the arena, so the cap never matters. I also add three private constants for the hit kinds, in the file's plain style. No public field or tooltip changes, so existing FSMs keep their setup.

After the sweep, a ground stop sets curHeight to exactly 0. Otherwise curHeight gets the vertical change as before, and a result at or below zero still counts as landed and is pinned to zero. That covers the level path at zero height: the enemy moves horizontally, the height stays 0 and the finish event fires, with no NaN. The event now keys off the landed flag, not a float equality. It fires exactly when the old check did, because the height is zero precisely when it was pinned.

Rerunning the corner example under the sweep: the top is 0.0833 away and the wall 0.125, so the top comes first. The point reaches z 0.0333, y 5.0, and forward becomes (0, −0.6, −0.8) with 0.41667 left. The wall is now 0.04167 away. After that bounce forward is (0, −0.6, 0.8) with 0.375 left. The frame ends at z 0.3, y 4.75, inside the bounds and heading right. The top-only example now folds back: the top is 0.1667 away, and the remaining 0.3333 along the reflected direction ends at y 4.8.

The file's header comment describes the old step-then-reflect update and where the finish event comes from. It must say that several bounces can happen per frame in path order, and that the sweep stops at the ground. The comments about corners and replayed travel inside the removed branches go with them. A test should pin down the two worked examples, a negative step, the zero-height level path with no NaN, a point past a wall but moving away (no reflection), and an exact corner (direction reversed).

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy in a straight line across the screen, bouncing off the left, right and top bounds
  * until it reaches the ground. OnEnter plays the clip and sets forward by rotating the facing by
- * bounceAngle about the x axis, mirrored when the player faces left. Each OnLateUpdate advances
- * along forward, with the speed changing by accelerate, and reflects off any bound it crossed. It
- * also adds the vertical change to curHeight and sends the finish event once the height is zero.
+ * bounceAngle about the x axis, mirrored when the player faces left. Each OnLateUpdate sweeps the
+ * frame's travel along forward, with the speed changing by accelerate, and reflects off every
+ * bound in the order the path meets it, so several bounces can happen in one frame. The sweep
+ * stops where the path meets the ground, which pins curHeight at zero and sends the finish event.
  */
 using UnityEngine;
 
@@ -58,6 +59,12 @@
 		private Vector3 forward;
 		private float curStartSpeed;
 		private Enemy enemy;
+		// Upper limit on bounces resolved in one frame, so a degenerate path (for example one
+		// wedged between bounds that have crossed) cannot loop forever; leftover travel is dropped.
+		private const int MaxBouncesPerFrame = 8;
+		private const int HitNone = 0;
+		private const int HitBound = 1;
+		private const int HitGround = 2;
 		public override void Reset()
 		{
 			gameObject = null;
@@ -100,87 +107,97 @@
 			float deltaHeight = curStartSpeed * Time.deltaTime + 0.5f * accelerate.Value * Time.deltaTime * Time.deltaTime;
 			curStartSpeed += Time.deltaTime * accelerate.Value;
 
-			Vector3 pos = trans.position + forward * deltaHeight;
-
 			// Bounds are inset by the enemy's sideOffset scaled by screen density. Horizontal
 			// bounds are compared against z, and the top bound against y.
 			float leftBoundX = leftSide.Value + CameraFollow.Screen_Density_X * enemy.sideOffset;
 			float rightBoundX = rightSide.Value - CameraFollow.Screen_Density_X * enemy.sideOffset;
 			float topBoundY = upSide.Value - CameraFollow.Screen_Density_Y * enemy.sideOffset;
 
-			Vector3 normal;
-			float deltaDistance, normalDot;
-			// On a wall hit, the overshoot is undone along forward and then replayed along the
-			// reflected direction, so the frame's travel is kept. Example: left bound 0, pos.z
-			// −0.3 and forward.z −0.6 give a back-off of 0.5, so after reflecting, z ends at +0.3.
-			if(pos.z <= leftBoundX) {
-				deltaDistance = 0;
-				normal = Vector3.forward;
-
-				normalDot = Mathf.Abs((leftBoundX - pos.z) / Vector3.Dot(Vector3.back, forward));
-				deltaDistance += normalDot;
-				pos -= forward * normalDot;
-				// If backing off the wall still leaves the point above the top, it was a corner
-				// hit: the point backs off further and reflects off the top instead. A point
-				// exactly on the top edge uses −forward as the normal, which reverses the
-				// direction.
-				if (pos.y > topBoundY) {
-					normal = Vector3.down;
-					normalDot = Mathf.Abs((pos.y - topBoundY) / Vector3.Dot(Vector3.up, forward));
-					deltaDistance += normalDot;
-					pos -= forward * normalDot;
-				} else if (pos.y == topBoundY) normal = -forward;
+			// The ground lies curHeight below the position at the start of the frame.
+			float groundY = trans.position.y - curHeight.Value;
+
+			// The frame's travel is swept one bound at a time, in the order the path meets them,
+			// so every bounce in the frame is kept. A negative step moves backwards along
+			// forward; reflection is linear, so forward is reflected the same way either way.
+			float sign = deltaHeight < 0 ? -1f : 1f;
+			float remaining = Mathf.Abs(deltaHeight);
+			Vector3 pos = trans.position;
+			bool grounded = false;
+			for (int i = 0; i < MaxBouncesPerFrame && remaining > 0; i++) {
+				Vector3 dir = forward * sign;
+				float hitDistance;
+				Vector3 normal;
+				int hit = FindFirstHit(pos, dir, leftBoundX, rightBoundX, topBoundY, groundY, out hitDistance, out normal);
+				if (hit == HitNone || hitDistance > remaining) {
+					pos += dir * remaining;
+					remaining = 0;
+					break;
+				}
+				pos += dir * hitDistance;
+				remaining -= hitDistance;
+				if (hit == HitGround) {
+					grounded = true;
+					break;
+				}
 				// 反弹
 				forward = Vector3.Reflect(forward, normal);
-				pos += forward * deltaDistance;
-			} else if(pos.z >= rightBoundX) {
-				deltaDistance = 0;
+			}
+
+			// curHeight follows the frame's vertical change. A sweep that stopped on the ground
+			// pins the height at zero; a height that still ends at zero or below (for example a
+			// level path at zero height) counts as landed too. Landing triggers the finish event.
+			if (grounded) {
+				curHeight.Value = 0;
+			} else {
+				curHeight.Value += (pos.y - trans.position.y);
+				if (curHeight.Value <= 0) {
+					curHeight.Value = 0;
+					grounded = true;
+				}
+			}
+
+			trans.position = pos;
+			if (grounded) Fsm.Event(finishEvent);
+		}
+
+		// Finds the first bound the ray from pos along dir meets. Only bounds the ray moves
+		// towards are considered, and a point already past such a bound meets it at distance
+		// zero. A wall and the top met at the same distance form a corner, whose normal
+		// reverses the direction. The ground stops the ray and wins over a bound at the same
+		// distance.
+		private int FindFirstHit(Vector3 pos, Vector3 dir, float leftBoundX, float rightBoundX, float topBoundY, float groundY, out float hitDistance, out Vector3 normal)
+		{
+			int hit = HitNone;
+			hitDistance = float.MaxValue;
+			normal = Vector3.zero;
+			float d;
+			if (dir.z < 0) {
+				hitDistance = Mathf.Max(0f, (pos.z - leftBoundX) / -dir.z);
+				normal = Vector3.forward;
+				hit = HitBound;
+			} else if (dir.z > 0) {
+				hitDistance = Mathf.Max(0f, (rightBoundX - pos.z) / dir.z);
 				normal = Vector3.back;
-
-				normalDot = Mathf.Abs((pos.z - rightBoundX) / Vector3.Dot(Vector3.forward, forward));
-				deltaDistance += normalDot;
-				pos -= forward * normalDot;
-				if (pos.y > topBoundY) {
+				hit = HitBound;
+			}
+			if (dir.y > 0) {
+				d = Mathf.Max(0f, (topBoundY - pos.y) / dir.y);
+				if (d < hitDistance) {
+					hitDistance = d;
 					normal = Vector3.down;
-					normalDot = Mathf.Abs((pos.y - topBoundY) / Vector3.Dot(Vector3.up, forward));
-					deltaDistance += normalDot;
-					pos -= forward * normalDot;
-				} else if (pos.y == topBoundY) normal = -forward;
-				// 反弹
-				forward = Vector3.Reflect(forward, normal);
-				pos += forward * deltaDistance;
-			} else if (pos.y >= topBoundY) {
-				deltaDistance = 0;
-				normal = Vector3.down;
-				if (pos.z < leftBoundX) {
-					normal = Vector3.forward;
-				
-					normalDot = Mathf.Abs((leftBoundX - pos.z) / Vector3.Dot(Vector3.back, forward));
-					deltaDistance += normalDot;
-					pos -= forward * normalDot;
-				} else if (pos.z > rightBoundX) {
-					normal = Vector3.back;
-				
-					normalDot = Mathf.Abs((pos.z - rightBoundX) / Vector3.Dot(Vector3.forward, forward));
-					deltaDistance += normalDot;
-					pos -= forward * normalDot;
-				} else if (pos.z == leftBoundX || pos.z == rightBoundX) normal = -forward;
-				// 反弹
-				forward = Vector3.Reflect(forward, normal);
-				pos += forward * deltaDistance;
-			}
-			
-			// curHeight follows the frame's vertical change. If it reaches zero or below, the
-			// point is pulled back along forward to where the path met the ground and the height
-			// is pinned at zero, which triggers the finish event below.
-			curHeight.Value += (pos.y - trans.position.y);
-			if (curHeight.Value <= 0) {
-				pos -= forward * Mathf.Abs(-curHeight.Value / Vector3.Dot(Vector3.down, forward));
-				curHeight.Value = 0;
-			}
-			
-			trans.position = pos;
-			if (curHeight.Value == 0) Fsm.Event(finishEvent);
+					hit = HitBound;
+				} else if (d == hitDistance) {
+					normal = -dir.normalized;
+				}
+			} else if (dir.y < 0) {
+				d = Mathf.Max(0f, (pos.y - groundY) / -dir.y);
+				if (d <= hitDistance) {
+					hitDistance = d;
+					normal = Vector3.up;
+					hit = HitGround;
+				}
+			}
+			return hit;
 		}
 	}
 }
